When a slide's map is swapped or an incoming diff is applied, field-change notifications can go out while only some of the six fields have been updated. A subscriber that reads the slide at that moment gets a mix of new and old data, and one that throws stops the remaining fields from being updated. We want subscribers and the parent to hear about such an update only once every field has taken it, with each changed field announced once per update, in the order first reported. Changes made outside a swap or diff should be announced immediately, as today.

The slide keeps six wrappers over one LoroMap, and every bulk operation except ReleaseLinkedDisposables, which skips ChordChart_, walks them in a fixed order: BaseSlide_, Notes_, TemplateGuidelines_, ChordChart_, Transition_, Provider_. UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff all have this shape. A wrapper that notices a change calls OnChildChanged with its field name, and that method notifies the parent-side sink and pushes the name into the subject on the spot. Nothing in it knows whether a walk is still under way.

That is the cause of the problem. Any report a wrapper makes synchronously from inside its own UpdateMap or OnDiff reaches subscribers before the next wrapper has had its turn. I have to infer that the wrappers do report from there, but it is very probably so for OnDiff, since applying a remote change is exactly when a field gets a new value. The scheduler they receive may postpone some reports; those arrive after the walk and are not affected.

Take a diff that changes the notes and the transition. Under the present lines Notes_ applies it and reports "Notes" while TemplateGuidelines_, ChordChart_, Transition_ and Provider_ have not yet seen the diff. A subscriber that reacts to "Notes" by redrawing the whole slide reads the old transition. It is called again for "Transition" and may recover, but in between it has acted on a combination that exists in neither version of the document.

The second consequence is worse. Subject's OnNext runs its observers on the calling thread, so an exception from one of them travels back through the wrapper and, unless the wrapper catches it, out of the walk. Suppose UpdateMap receives a different map and a subscriber throws on "BaseSlide". The _map field already holds the new map, BaseSlide_ is on it, the other five wrappers are still on the old one, and the line that disposes the previous map is never reached. The slide stays split between two maps.

Both follow from publishing in the middle of the walk, so the remedy is to separate recording a change from announcing it. While a walk is open, OnChildChanged only remembers the name. When the walk ends, the remembered names go out through the same two steps as before: the sink first, then the subject. Outside a walk OnChildChanged publishes straight away, so an ordinary change to a single field behaves as it does now.

I keep this in the slide and not in the subscribers. A Buffer or Throttle on WhenFieldChanges would need some signal for where an update ends, and only the walking methods know that. It would also do nothing for the parent-side sink, which is notified by a direct call and not through the observable. Holding at OnChildChanged covers both routes at the one point where they meet.

For marking the walk I considered a helper that takes the body as a delegate. It fails on OnDiff, because the path is a ReadOnlySpan and a lambda cannot capture one. A plain begin and end pair around try and finally works for all four methods alike. The finally matters: if a wrapper throws, the walk must still be closed, otherwise the slide would hold every later change for good. Names reported before that failure are still published, so a change that did happen is not swallowed.

The disposal of the previous map goes inside the try, after the sixth wrapper. Publishing therefore comes after it, and a throwing subscriber can no longer cause the old map to leak. In the earlier example all six wrappers are now on the new map and the old one is disposed before "BaseSlide" is published and the exception leaves UpdateMap. The caller still gets the exception, but from a slide that is whole. The comparison that protects a map passed in again stays the same.

Each name is held once. A collection such as TemplateGuidelines_ may well report several times for one diff, and after the walk those repeats would say nothing new, because all of the changes are already in place when the first is heard. The order is that of the first report. With a handful of possible names, a list and a Contains check are enough. For the notes and transition diff the subscriber now gets "Notes" and then "Transition", and on both it reads the new values. WhenChangeHappens follows along, with one Unit per name published.

I use a depth counter and not a flag, since a walk could lead to another on the same slide before it finishes. Only the outermost end publishes. Once it has taken the list and the depth is back at zero, a subscriber that itself swaps the map opens a fresh walk with its own list, so its names are neither lost nor mixed into the one being delivered.

Threads need some care. The Volatile.Read on the subject field suggests that reports may come from more than one thread, so the counter and the list sit behind a lock. The lock is never held while the sink or a subscriber runs, as that would invite deadlocks. A report from another thread during a walk is held too and is then delivered on the walking thread. That is a visible shift, but the right one, since that subscriber would otherwise read the same half-updated slide. This is no lock over readers: code polling the slide from elsewhere can still observe a walk in progress.

Some limits remain. If a subscriber throws during the final delivery, the names after it in the list are not published. Today the exception would have ended the walk before those fields were even updated, so this is no step back, and catching subscriber errors here would hide them. If a wrapper and then a subscriber both throw, the subscriber's exception replaces the first one, which I accept for the sake of simple code.

Connect and Dispose stay out of this. Connect hands over a parent and brings no new field data, so I do not expect field reports from it, though that is worth checking in the wrappers. OnChildChanged keeps its name and signature because the wrappers call it through the sink interface. The comment on WhenFieldChanges names the method that reads the subject field, so it has to follow that read to its new home, and the summaries of the walking methods should say when publishing happens.

Tests should subscribe to WhenFieldChanges, apply a diff touching two fields, and read both inside the first callback, expecting the new values. Another should make a subscriber throw during UpdateMap and check that every field is on the new map afterwards and that a later single change is still announced at once. A third should report one field twice within a walk and expect a single name. Last, a subscriber that swaps the map from its callback should see the names of both updates arrive.

@@ -3,7 +3,8 @@
  * optional notes, a collection of template guidelines, an atomic chord-chart URL, and optional
  * transition and provider. Each field wrapper is bound to a key in one LoroMap and reports changes
  * back through OnChildChanged to WhenFieldChanges. Map swaps, diffs, Connect and Dispose are all
- * fanned out to the six wrappers.
+ * fanned out to the six wrappers. Changes reported while a map swap or a diff is being fanned out
+ * are held back and published once all six wrappers have taken it.
  */
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
@@ -22,23 +23,40 @@
 
 internal sealed partial class PresentationSlide : IDisposable
 {
+    // Guards the two fields below. Never held while the sink or a subscriber is being called.
+    private readonly object _fieldBatchGate = new();
+
+    private int _fieldBatchDepth;
+
+    // Names reported while a batch is open, each once, in the order of their first report.
+    private global::System.Collections.Generic.List<string>? _pendingFieldNames;
+
     public LoroMap LoroMap => _map;
 
     /// <summary>
     /// Rebinds all six wrappers to value, then disposes the previous map only when it differs from
-    /// value.
+    /// value. Field changes reported on the way are published last, when the slide is consistent
+    /// again.
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
         var prev = _map;
         _map = value;
-        BaseSlide_.UpdateMap(_map);
-        Notes_.UpdateMap(_map);
-        TemplateGuidelines_.UpdateMap(_map);
-        ChordChart_.UpdateMap(_map);
-        Transition_.UpdateMap(_map);
-        Provider_.UpdateMap(_map);
-        if (prev != value) { prev.Dispose(); }
+        BeginFieldBatch();
+        try
+        {
+            BaseSlide_.UpdateMap(_map);
+            Notes_.UpdateMap(_map);
+            TemplateGuidelines_.UpdateMap(_map);
+            ChordChart_.UpdateMap(_map);
+            Transition_.UpdateMap(_map);
+            Provider_.UpdateMap(_map);
+            if (prev != value) { prev.Dispose(); }
+        }
+        finally
+        {
+            EndFieldBatch();
+        }
     }
 
     /// <summary>
@@ -49,30 +67,46 @@
     {
         var prev = _map;
         _map = value;
-        BaseSlide_.UpdateMapOnInternalMapUpdate(_map);
-        Notes_.UpdateMapOnInternalMapUpdate(_map);
-        TemplateGuidelines_.UpdateMapOnInternalMapUpdate(_map);
-        ChordChart_.UpdateMapOnInternalMapUpdate(_map);
-        Transition_.UpdateMapOnInternalMapUpdate(_map);
-        Provider_.UpdateMapOnInternalMapUpdate(_map);
-        if (prev != value) { prev.Dispose(); }
+        BeginFieldBatch();
+        try
+        {
+            BaseSlide_.UpdateMapOnInternalMapUpdate(_map);
+            Notes_.UpdateMapOnInternalMapUpdate(_map);
+            TemplateGuidelines_.UpdateMapOnInternalMapUpdate(_map);
+            ChordChart_.UpdateMapOnInternalMapUpdate(_map);
+            Transition_.UpdateMapOnInternalMapUpdate(_map);
+            Provider_.UpdateMapOnInternalMapUpdate(_map);
+            if (prev != value) { prev.Dispose(); }
+        }
+        finally
+        {
+            EndFieldBatch();
+        }
     }
 
     /// <summary>
     /// Swaps the map, hands it to each wrapper through its WriteInto, and then disposes the
-    /// previous map if it differs.
+    /// previous map if it differs. Field changes are published last, as in UpdateMap.
     /// </summary>
     public void WriteInto(LoroMap value)
     {
         var prev = _map;
         _map = value;
-        BaseSlide_.WriteInto(_map);
-        Notes_.WriteInto(_map);
-        TemplateGuidelines_.WriteInto(_map);
-        ChordChart_.WriteInto(_map);
-        Transition_.WriteInto(_map);
-        Provider_.WriteInto(_map);
-        if (prev != value) { prev.Dispose(); }
+        BeginFieldBatch();
+        try
+        {
+            BaseSlide_.WriteInto(_map);
+            Notes_.WriteInto(_map);
+            TemplateGuidelines_.WriteInto(_map);
+            ChordChart_.WriteInto(_map);
+            Transition_.WriteInto(_map);
+            Provider_.WriteInto(_map);
+            if (prev != value) { prev.Dispose(); }
+        }
+        finally
+        {
+            EndFieldBatch();
+        }
     }
 
     /// <summary>
@@ -141,16 +175,25 @@
     }
 
     /// <summary>
-    /// All six wrappers get the same path and diff unfiltered.
+    /// All six wrappers get the same path and diff unfiltered. The field changes they report are
+    /// published after the last one has applied it.
     /// </summary>
     public void OnDiff(global::System.ReadOnlySpan<PathItem> path, global::Pro.Loro.Diff diff)
     {
-        BaseSlide_.OnDiff(path, diff);
-        Notes_.OnDiff(path, diff);
-        TemplateGuidelines_.OnDiff(path, diff);
-        ChordChart_.OnDiff(path, diff);
-        Transition_.OnDiff(path, diff);
-        Provider_.OnDiff(path, diff);
+        BeginFieldBatch();
+        try
+        {
+            BaseSlide_.OnDiff(path, diff);
+            Notes_.OnDiff(path, diff);
+            TemplateGuidelines_.OnDiff(path, diff);
+            ChordChart_.OnDiff(path, diff);
+            Transition_.OnDiff(path, diff);
+            Provider_.OnDiff(path, diff);
+        }
+        finally
+        {
+            EndFieldBatch();
+        }
     }
 
     public global::System.IDisposable RegisterLinkedDisposable(global::System.IDisposable disposable)
@@ -181,14 +224,54 @@
     /// Notifies the parent-side sink, then publishes name only if __fieldChanges currently holds a
     /// Subject&lt;string&gt;.
     /// </summary>
-    public void OnChildChanged(string name)
+    private void PublishFieldChange(string name)
     {
         __changeSink.Notify();
         (global::System.Threading.Volatile.Read(in __fieldChanges) as global::System.Reactive.Subjects.Subject<string>)?.OnNext(name);
     }
 
     /// <summary>
-    /// The ref field is the same one that OnChildChanged reads and that Dispose completes.
+    /// Publishes name at once, or holds it until the end of the batch when one is open.
+    /// </summary>
+    public void OnChildChanged(string name)
+    {
+        lock (_fieldBatchGate)
+        {
+            if (_fieldBatchDepth > 0)
+            {
+                _pendingFieldNames ??= new();
+                if (!_pendingFieldNames.Contains(name)) { _pendingFieldNames.Add(name); }
+                return;
+            }
+        }
+        PublishFieldChange(name);
+    }
+
+    private void BeginFieldBatch()
+    {
+        lock (_fieldBatchGate) { _fieldBatchDepth++; }
+    }
+
+    /// <summary>
+    /// Only the outermost batch publishes the held names. It does so outside the lock, so a
+    /// subscriber may change the slide again.
+    /// </summary>
+    private void EndFieldBatch()
+    {
+        global::System.Collections.Generic.List<string>? names;
+        lock (_fieldBatchGate)
+        {
+            if (--_fieldBatchDepth > 0) { return; }
+            names = _pendingFieldNames;
+            _pendingFieldNames = null;
+        }
+        if (names is null) { return; }
+        foreach (var name in names) { PublishFieldChange(name); }
+    }
+
+    /// <summary>
+    /// The ref field is the same one that PublishFieldChange reads and that Dispose completes. A
+    /// map swap or a diff emits each changed field once, after all six wrappers have taken it.
     /// </summary>
     public global::System.IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
